The small geometry structures that hold numbered members (the surfaces of a primitive, its normal vectors, the reference polygons and circles, and the points of a triple or a quadrupel) can only be read by spelling out each member. Code that has to go through all of them must repeat the same statement once per member, and it is easy to skip one or use one twice. We want to be able to ask each of these structures for a member by its number, with the number matching the member's name and a clear failure for a number that does not exist. Existing use must keep working unchanged.

These structures all follow one pattern: a handful of public fields of the same type whose names differ only in a trailing number. The surfaces run up to s6, the polygons up to pg6, the normals up to n6, the circles stop at cl2, and the points stop at pt3 or pt4. The number is part of an identifier, so a program can't compute it. Whoever holds a loop counter has no way to turn it into a field.

The consequence is repetition. Treating every surface of a cuboid the same way takes six statements that differ in one digit, and going on to the four corners of each surface makes it twenty-four. Repeated lines like that are where a copied s4 stays s4 when it should be s5, and the compiler has nothing to say about it because both names are valid and have the same type.

The obvious alternative is to replace the fields with arrays. I don't want that. The fields are public and the rest of the program probably reads and writes them by name in many places, so removing them breaks it. An array inside a structure also changes what copying means: two copies would share one array, where today each copy has its own fields. It would also have to be allocated before first use. Keeping the fields and adding a way to select one avoids all of this.

The next question is an indexer or a method. An indexer is shorter to call, but square brackets in C# suggest counting from zero, and here the names count from one. Someone writing surface[0] would expect the first surface. A named method with a parameter called nr carries no such expectation, and its summary can state the range. So I settle on getSurface, getCircle, getPolygon, getNormal and getPoint, with getPoint used for both the triple and the quadrupel because their members share the pt prefix.

Numbering from one means the argument is exactly the digit in the field name. getSurface(3) gives s3, getNormal(6) gives n6, getCircle(2) gives cl2. A zero-based argument would put a permanent offset between the call and the name it stands for, and that offset would have to be remembered whenever named access and numbered access are mixed in one routine. The price is that loops run from 1 up to and including the last number, which the summaries make plain.

Take a concrete case. Suppose a quadrupel has its four corners set and some code wants the one numbered by a variable k that is currently 4. Under the present lines the only route is for that code to write its own selection over k and name pt4 in one branch. With the new method, getPoint(4) returns pt4 directly. Calls also chain: getSurface(2).getPoint(4) reads the same value as s2.pt4, so the twenty-four statements mentioned above shrink to two nested loops around one.

Now a number with no member. getSurface(0) and getSurface(7) both fall to the default branch and throw System.ArgumentOutOfRangeException naming nr. The same happens for getCircle(3) and for getPoint(4) on a triple, while getPoint(4) on a quadrupel is fine. Returning an empty value instead would be worse: a default surface probably looks like a degenerate shape at the origin, and a loop with a wrong bound would draw or measure that quietly. An exception points at the bad bound straight away.

I keep this to reading. Many of the returned values are probably value types, so what comes back is a copy, and changing a field of that copy doesn't touch the structure it came from. Writing still goes through the named field, as it does now. A numbered setter could be useful too, but it doubles the selection code in each structure, and the awkwardness I am addressing is walking over members that are already filled. If a need for it shows up, it can sit beside these methods without altering them.

The polygons need a moment's thought, because the summaries mark the fourth, fifth and sixth ones as redundant. I considered letting getPolygon stop earlier, but then the method would disagree with the fields it stands for, and a caller asking for pg6 by number would get an exception for a member that exists. So all six are reachable. Deciding whether the redundant ones matter stays with the caller, who simply chooses a lower upper bound for the loop.

For existing code nothing moves. No field is renamed, retyped or reordered, and methods add nothing to the stored contents of a structure, so copying and any code that saves the fields one by one should behave as before. One language rule is worth knowing: a local variable of such a type that is filled field by field must have every field assigned before a method can be called on it. That only concerns new calls, and the compiler reports it.

As for style, each method is a plain switch with one case per line and a default that throws. I qualify the exception with System so it needs no import. I also prefer repeating the switch in six places over a shared helper, since the structures have different member types and counts, and a helper taking all the members as arguments would be harder to read than the cases themselves.

A test should fill each structure with distinguishable values and check every valid number against its named field, since a swapped digit in a case is the one mistake likely to slip in here and the compiler would not catch it. It should also check both ends just outside the range for each type: 0 everywhere, then 3 for the circles, 4 for the triple, 5 for the quadrupel and 7 for the three structures with six members, each expecting the out-of-range exception.

@@ -252,6 +252,21 @@
         public quadrupel s5;
         /// <summary/>
         public quadrupel s6;
+
+        /// <summary>surface by its number: 1 (s1) to 6 (s6)</summary>
+        public quadrupel getSurface(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return s1;
+                case 2: return s2;
+                case 3: return s3;
+                case 4: return s4;
+                case 5: return s5;
+                case 6: return s6;
+                default: throw new System.ArgumentOutOfRangeException("nr");
+            }
+        }
     }
 
     /// <summary>
@@ -489,6 +504,17 @@
         public wireData cl1;
         /// <summary>second circle (e.g. XZ-plane)</summary>
         public wireData cl2;
+
+        /// <summary>circle by its number: 1 (cl1) or 2 (cl2)</summary>
+        public wireData getCircle(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return cl1;
+                case 2: return cl2;
+                default: throw new System.ArgumentOutOfRangeException("nr");
+            }
+        }
     }
 
     /// <summary>
@@ -508,6 +534,21 @@
         public wireData pg5;
         /// <summary>sixth polygon (redundant)</summary>
         public wireData pg6;
+
+        /// <summary>polygon by its number: 1 (pg1) to 6 (pg6), including the redundant ones</summary>
+        public wireData getPolygon(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return pg1;
+                case 2: return pg2;
+                case 3: return pg3;
+                case 4: return pg4;
+                case 5: return pg5;
+                case 6: return pg6;
+                default: throw new System.ArgumentOutOfRangeException("nr");
+            }
+        }
     }
 
     /// <summary>
@@ -542,6 +583,18 @@
         public ext3D pt2;
         /// <summary/>
         public ext3D pt3;
+
+        /// <summary>point by its number: 1 (pt1) to 3 (pt3)</summary>
+        public ext3D getPoint(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return pt1;
+                case 2: return pt2;
+                case 3: return pt3;
+                default: throw new System.ArgumentOutOfRangeException("nr");
+            }
+        }
     }
 
     /// <summary>
@@ -561,6 +614,21 @@
         public PointPair n5;
         /// <summary>6th normal vector</summary>
         public PointPair n6;
+
+        /// <summary>normal vector by its number: 1 (n1) to 6 (n6)</summary>
+        public PointPair getNormal(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return n1;
+                case 2: return n2;
+                case 3: return n3;
+                case 4: return n4;
+                case 5: return n5;
+                case 6: return n6;
+                default: throw new System.ArgumentOutOfRangeException("nr");
+            }
+        }
     }
 
     /// <summary>
@@ -866,6 +934,19 @@
         public ext3D pt3;
         /// <summary/>
         public ext3D pt4;
+
+        /// <summary>point by its number: 1 (pt1) to 4 (pt4)</summary>
+        public ext3D getPoint(int nr)
+        {
+            switch (nr)
+            {
+                case 1: return pt1;
+                case 2: return pt2;
+                case 3: return pt3;
+                case 4: return pt4;
+                default: throw new System.ArgumentOutOfRangeException("nr");
+            }
+        }
     }
 
     /// <summary>
